Startup crashes on unexpected version strings

The version check at the very start of the game assumes both the app's own version and the hot-updated config version look like "x.y.N": a dot followed by a plain integer. If either string has no dot, a non-numeric last part, stray whitespace or a number too large, the parsing throws. Startup then stops before the splash or Lua ever loads, and the player is left on a blank screen.

Startup should never die here. A config version that cannot be read should be treated as stale downloaded content, so it gets cleared the same way a mismatch is. An unreadable app version should skip the check with a warning.

At startup, `Start` reads `AppConfig.instance.version` and `Application.version` and cuts each at the last ".". The part after the dot goes through `int.Parse`, and the part before it is compared as a string. If the prefixes differ, or the config build number is lower than the store build number, the decompressed content directory is wiped and the app restarts. Only when that check passes do the resolution, notch and splash code run, followed by the `Init` coroutine that starts Lua.

The parsing trusts its input completely. `LastIndexOf(".")` returns -1 when there is no dot. The `Substring(0, -1)` that builds `realversion` or `showVersion` then throws `ArgumentOutOfRangeException`. A trailing dot, as in "1.2.", gives an empty string to `int.Parse`, which throws `FormatException`. So does a suffix such as "1.2.3b", though not "1.2.3 " with a trailing newline, which a version read from a text config can easily carry, because `int.Parse` allows surrounding whitespace. A build number past `int.MaxValue` throws `OverflowException`, and a null config version throws a null reference. None of these is caught. `Start` aborts at that point, `Loader.LoadAsset("first_splash", ...)` is never reached, and nothing else runs. This code path is the first thing the game does, because the bootstrap simply adds a `Begin` component to a new GameObject. A single malformed version string therefore leaves a dead screen with no way out, not even the fix button from the splash.

Concrete examples make it plain. With a store version "1.4.20" and a config version "1.4.20", today's code gives prefixes "1.4" and "1.4" and builds 20 and 20, so no restart, and that must stay the same. With the same store version and a config version "1.4.20\n", today's code calls `int.Parse("20\n")`, which allows trailing whitespace and returns 20. With a config version "1.4" and a store version "1.4.20", both parse today: the config prefix is "1" and the store prefix is "1.4", so they differ and the app wipes and restarts. That case must also stay the same. With a store version "1" (no dot), today's code throws on `appStoreVersion.Substring(0, -1)`.

I want one small parsing routine that both strings go through. It returns false instead of throwing, and hands back the prefix and the build number when the string is good. It trims surrounding whitespace first, because that is the most likely harmless noise in a version read from a file. It rejects a missing dot, a leading dot and a trailing dot. It reads the build with `int.TryParse` using `NumberStyles.None` and the invariant culture. That accepts exactly the plain digit runs that `int.Parse` accepted on well-formed input, without signs, inner whitespace or culture-specific separators, and it reports overflow as a failure rather than throwing. That needs `System.Globalization`, so I add the using.

The harder question is what to do when parsing fails, and the answer differs by which string failed. `Application.version` is baked into the installed build. If it cannot be read, wiping the downloaded content cannot help, because the app would restart into the same unreadable version. It would wipe and restart forever if I treated that as a mismatch. So in that case I log a warning and skip the check, and startup continues as if the versions matched. The config version, on the other hand, is the thing this check exists to vet. An unreadable config version most likely means the decompressed content is corrupt or comes from an incompatible release. Clearing it and restarting is exactly what the existing mismatch branch does for stale content, so I route that case into the same branch. After the wipe, the config probably falls back to the packaged copy, which should carry a sane version. If even the packaged one is malformed, that is a broken build, and it would already fail today.

I considered wrapping the old block in a try/catch. That would hide which string was bad and would force one policy on both failures. It would also catch exceptions that are not about parsing at all. I also considered comparing versions with `System.Version`. That changes the comparison semantics, for example by treating "1.4" and "1.4.0" differently and comparing every component numerically. The existing rule compares the prefix as a string and only the last component numerically, and content on players' devices was validated against that rule. I keep the rule exactly as it is and only make reaching it safe.

The final condition becomes: the store version parsed, and then either the config did not parse, or the prefixes differ, or the config build is lower. The short-circuit matters here. `realversion` and `config_version` are only read when the config parsed, and the `out` parameters are still definitely assigned, so the compiler is satisfied. The restart body, the directory it clears and the `return` all stay the same. Everything after the check is untouched.

Edge cases worth pinning down in a test of the parsing helper: "1.4.20" gives "1.4" and 20. " 1.4.20\n" gives the same. "1.4." fails, ".5" fails, "5" fails. "1.4.-3" and "1.4.+3" fail, because signs are not digits. "1.4.99999999999" fails on overflow. Null and empty strings fail. A two-part version "2.7" gives "2" and 7, just as today. At the `Start` level, a matching pair should not restart. A config with a lower build, a different prefix or an unreadable version should clear the decompressed path and restart. An unreadable store version should only log a warning and carry on to the splash.

No caller-visible names change. The component is still created the same way and `Start` keeps its signature. The only behaviour differences are that inputs which used to throw now either restart cleanly or pass through with a warning, that surrounding whitespace is now ignored, and that a signed build number is now treated as unreadable.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine.UI;
 using AssetBundles;
 public class Begin : MonoBehaviour {
@@ -16,14 +17,14 @@
 	    var aconfigVersion = AppConfig.instance.version;
 	    var appStoreVersion = Application.version;
 
-	    var s_config_version = aconfigVersion.Substring(aconfigVersion.LastIndexOf(".") + 1);
-	    var s_store_version = appStoreVersion.Substring(appStoreVersion.LastIndexOf(".") + 1);
-	    var config_version = int.Parse(s_config_version);
-	    var store_version = int.Parse(s_store_version);
-	    var realversion = aconfigVersion.Substring(0, aconfigVersion.LastIndexOf("."));
-	    var showVersion = appStoreVersion.Substring(0, appStoreVersion.LastIndexOf("."));
+	    string realversion, showVersion;
+	    int config_version, store_version;
+	    var storeParsed = TryParseVersion(appStoreVersion, out showVersion, out store_version);
+	    var configParsed = TryParseVersion(aconfigVersion, out realversion, out config_version);
+	    if(!storeParsed)
+		Debug.LogWarning("Begin: unrecognised app version '" + appStoreVersion + "', skip config version check");
 		
-	    if(realversion != showVersion || config_version < store_version)
+	    if(storeParsed && (!configParsed || realversion != showVersion || config_version < store_version))
 		{
 			LuaHelper.CheckDirectory(AssetBundlePathDefine.deCompressPath,true);
 			LuaHelper.ReStart();
@@ -59,6 +60,22 @@
 	    });
     }
 
+    static bool TryParseVersion(string version, out string prefix, out int build)
+    {
+	prefix = null;
+	build = 0;
+	if(string.IsNullOrEmpty(version))
+	    return false;
+	version = version.Trim();
+	var dot = version.LastIndexOf(".");
+	if(dot <= 0 || dot >= version.Length - 1)
+	    return false;
+	if(!int.TryParse(version.Substring(dot + 1), NumberStyles.None, CultureInfo.InvariantCulture, out build))
+	    return false;
+	prefix = version.Substring(0, dot);
+	return true;
+    }
+
     IEnumerator Init()
     {
 	yield return new WaitForEndOfFrame();
